The refill bookkeeping can cost a player lives or waiting time. A life spent, or a saved game loaded, just after a refill period completes throws that finished period away. If server time is behind the recorded start, the refill deducts lives. Holding more than five lives makes the next refill or gain remove the surplus. A refill clock can also keep running at full lives, so the next spend gets a shortened wait. Completed periods should always be credited, refills and gains should never take lives, the countdown should never exceed one period, and spending from full should begin a full period.

The refill rests on two pieces of state that have to agree: the time-manager entry under TimerKey and the start date in _lastKnownTimerStart. As long as the entry is running they do. The trouble lies at the edges, where the entry is gone or no longer wanted while the date still means something, or where the date itself is not in the past.

The first edge is the frame after the entry finishes. onTimeFinish does not credit anything itself; it defers SetTimerFromKnownStartTime by one frame. SpendLife, meanwhile, decides whether to start a timer by asking whether an active entry exists. If the finished entry is already gone by then, which is probably the case since the deferred call has to set it up again, the spend overwrites the start with the current time and the whole completed period disappears.

Take a player with 3 lives whose 1200 seconds have just run out, and who spends one life in that frame. Today SpendLife sets the start to now and leaves 2 lives; the deferred call then measures almost nothing since that start, truncates to 0 and credits 0. The player holds 2 lives with a full period ahead. What is owed is 4 lives before the spend and 3 after it. With 0 lives the present code is harsher still, because the spend returns -1 although a life has been earned.

LoadFluxData has the same flaw, since it also resets the start when no entry exists and lives are missing. So I want an explicit record that a period has finished and is not yet credited. onTimeFinish sets it, the credit clears it, and both SpendLife and LoadFluxData settle it before they look at the lives. The deferred call then acts only if nobody has settled in the meantime, so the period is counted once and the entry is not set up twice.

I considered crediting directly inside onTimeFinish, which would remove the window altogether. The existing comment is deliberate about running one frame later rather than inside the callback, probably because the time manager is still working through its entries at that moment. I keep that delay. Calling the settling step from SpendLife adds no new kind of risk, because that method already starts entries in the very same frame.

I also considered comparing dates on every spend and crediting whenever 1200 seconds have passed. That would mean setting up an entry that may still be running, and I would have to check how the time manager treats that. Tying the early credit to the finish callback keeps the sequence of time-manager calls as it is now, only up to a frame sooner.

The second edge is a start date in the future, which happens when server time comes back earlier than it was when the period began. With the start 3000 seconds ahead, the division gives -2.5 and truncates to -2. Mathf.Min then picks -2 over the number of missing lives, so the refill deducts two lives. The start moves back by 2400 seconds, remains 600 ahead, and the next finish lands 1800 seconds away. None of that is defensible for a refill.

In that situation the real progress cannot be known, so the fair answer is to credit nothing and begin the period again from the current time. The same example then leaves the lives alone and finishes in 1200 seconds. GetNextUpdateRemainingTime needs its own care, because it may be asked before any settling happens: the remainder of -3000 by 1200 is -600, so it reports 1800 today. Treating negative elapsed time as zero makes it report 1200, never more than one period.

The third edge is holding more than MaxLife. GainLife and the refill do not exceed the cap, but the lives are an ordinary inventory value, so a direct grant or a saved game can probably carry more. GetMaxGainAmount then goes negative: with 7 lives it returns -2. GainLife(1) passes the comparison with -2 and processes -2, leaving 5. A refill finishing at 7 lives does the same through Mathf.Min. A gain that removes lives is plainly wrong.

Clamping GetMaxGainAmount at zero cures both at once, because both take their amount from it. It also helps callers: the HUD decides that lives are full by comparing this value with 0, and the lives popup does likewise, so an overfull player is now recognised as full. For five lives or fewer the returned value does not change, so those callers see what they see today.

The last edge is a refill clock running while nothing is missing. LoadFluxData leaves a running entry alone when the loaded save is full, and SpendLife starts one even for an amount of 0 at full lives. The next real spend then finds that entry and keeps its old start, so the player may wait a few minutes instead of the full period. I make a full load stop the refill, let a spend made at the cap discard any leftover clock first, and start a new one only if the spend actually drops the count below the cap.

Stopping now happens in several situations, so it gets one place that handles both forms, a running entry or a saved log, each checked before it is deleted. That makes the withDelete parameter unnecessary, since the finish path can ask for the same cleanup safely. Starting is likewise gathered in one place, so the start date and the entry are always set together. GainLife uses the shared stop when it fills the lives, which also clears a finished period that would have had nothing left to credit.

Order matters in the credit itself. I move the start forward before processing the lives, because the inventory exchange raises OnLifeUpdate and the HUD reads the countdown on that signal. The arithmetic is otherwise the same: 3000 seconds still yields 2 lives, moves the start 2400 seconds on and leaves 600 to wait. The log action and the exchange still run even when the credit is 0, so the sequence on a finish stays familiar. A spend that settles a period first does raise one additional life update, which is accurate since the count really changes twice.

Tests should pin down each edge. A spend between the finish and the deferred credit should go from 3 lives to 3 with only one credit, and from 0 lives should succeed and return 0. A saved start 3000 seconds ahead should leave the count untouched and report no more than 1200 seconds. With 7 lives, GainLife(1) should leave 7 and GetMaxGainAmount should return 0. Loading a full save during a refill and then spending one life should give a full period, and SpendLife(0) at five lives should start nothing.

@@ -36,10 +36,16 @@
 	private bool _isLimitless;
 	public bool IsLimitless { get { return _isLimitless; } }
 	/// <summary>
-	/// Set to now whenever a new timer starts and otherwise moved forward only by whole periods;
-	/// all remaining-time arithmetic is measured from it.
+	/// Set to now whenever a new timer starts, or when the server time turns out to be behind it,
+	/// and otherwise moved forward only by whole periods; all remaining-time arithmetic is
+	/// measured from it.
 	/// </summary>
 	private DateTime _lastKnownTimerStart;
+	/// <summary>
+	/// True from the moment the refill timer finishes until its period has been credited. While it
+	/// is set no entry may be running, but _lastKnownTimerStart must not be overwritten yet.
+	/// </summary>
+	private bool _isRefillDue;
 	protected override bool IsUseAssetLoader { get { return false; } }
 	private NotificationInformationGeneral _notification;
 
@@ -61,10 +67,9 @@
 			_lastKnownTimerStart = _timeManager.getActiveEntryLog(gameObject, TimerKey).beginDate;
 			SetTimerFromKnownStartTime();
 		}
-		else if (_inventoryManager.GetValue(ExchangeType.Dynamic,(int) ScoreType.Life) < MaxLife)
-		{
-			_lastKnownTimerStart = Timestamp.GetServerDateTime();
-			_timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod, false);
+		else if (GetLife() < MaxLife)
+		{
+			StartRefillTimer();
 		}
 
 		if (_timeManager.activeEntryLogExists(gameObject, LimitlessModeKey))
@@ -86,15 +91,18 @@
 
 	/// <summary>
 	/// The lives were replaced by a chosen saved game: below the cap with no refill running, the
-	/// refill starts now, as it does at a start.
+	/// refill starts now, as it does at a start. With full lives a running refill is stopped, so
+	/// that it cannot shorten the period of a later spend.
 	/// </summary>
 	protected override void LoadFluxData()
 	{
-		if (!_timeManager.activeEntryExists(gameObject, TimerKey) && GetMaxGainAmount() > 0)
-		{
-			_lastKnownTimerStart = Timestamp.GetServerDateTime();
-			_timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod, false);
-		}
+		// A period that finished just before the load is credited to the loaded lives, as it would
+		// be had it finished just after.
+		SettleDueRefill();
+		if (GetMaxGainAmount() == 0)
+			StopRefillTimer();
+		else if (!_timeManager.activeEntryExists(gameObject, TimerKey))
+			StartRefillTimer();
 		StartCoroutine(UpdateNotification());
 	}
 
@@ -120,32 +128,83 @@
 		}
 	}
 
-	private void SetTimerFromKnownStartTime(bool withDelete = true)
-	{
-		// Counts whole elapsed periods, truncated: 3000 s since the start gives 2 lives and leaves
-		// 600 s of progress toward the next one.
-		int gainAmount =(int) ((Timestamp.GetServerDateTime()- _lastKnownTimerStart).TotalSeconds / LifeAddPeriod);
+	/// <summary>
+	/// Begins a fresh refill period at the current server time.
+	/// </summary>
+	private void StartRefillTimer()
+	{
+		_isRefillDue = false;
+		_lastKnownTimerStart = Timestamp.GetServerDateTime();
+		_timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod, false);
+	}
+
+	/// <summary>
+	/// Ends the refill in whichever form it currently has: a running entry, a saved log that has
+	/// not been resumed, or a finished period with nothing left to credit.
+	/// </summary>
+	private void StopRefillTimer()
+	{
+		_isRefillDue = false;
+		if (_timeManager.activeEntryExists(gameObject, TimerKey))
+			_timeManager.deleteTimeEntry(gameObject, TimerKey);
+		else if (_timeManager.activeEntryLogExists(gameObject, TimerKey))
+			_timeManager.deleteTimeEntryLog(gameObject, TimerKey);
+	}
+
+	/// <summary>
+	/// Credits a finished period that is still waiting for its credit; does nothing otherwise.
+	/// </summary>
+	private void SettleDueRefill()
+	{
+		if (_isRefillDue)
+			SetTimerFromKnownStartTime();
+	}
+
+	/// <summary>
+	/// Returns the whole periods elapsed since the known start and moves the start past them.
+	/// </summary>
+	private int TakeElapsedPeriods()
+	{
+		DateTime now = Timestamp.GetServerDateTime();
+		if (now < _lastKnownTimerStart)
+		{
+			// The server time is behind the start, so the real progress is unknown: the period
+			// begins again from now, and no negative count can reach the inventory.
+			_lastKnownTimerStart = now;
+			return 0;
+		}
+
+		// Truncated: 3000 s since the start gives 2 periods. The start advances 2400 s, which keeps
+		// the 600 s of progress toward the next one.
+		int elapsedPeriods = (int)((now - _lastKnownTimerStart).TotalSeconds / LifeAddPeriod);
+		_lastKnownTimerStart = _lastKnownTimerStart.AddSeconds(elapsedPeriods * LifeAddPeriod);
+		return elapsedPeriods;
+	}
+
+	private void SetTimerFromKnownStartTime()
+	{
+		_isRefillDue = false;
+		// The start moves before the lives change, so listeners of the change already count from
+		// the current period.
+		int gainAmount = TakeElapsedPeriods();
 		SingletonComponent<LogManager>.Instance.logAction(LifeGainActionId, 0, null, null, 0, string.Empty);
 		// Credits the elapsed count, up to MaxLife.
 		_inventoryManager.Process(new ExchangeData(ExchangeType.Dynamic, (int)ScoreType.Life, Mathf.Min(gainAmount, GetMaxGainAmount())), LifeGainActionId, 0);
 		if (GetLife() < MaxLife)
-		{
-			// Moving forward by whole periods keeps partial progress. In the 3000 s case the start
-			// advances 2400 s, so the rebound entry finishes 600 s from now rather than a full
-			// period from now.
-			_lastKnownTimerStart = _lastKnownTimerStart.AddSeconds(gainAmount * LifeAddPeriod);
 			_timeManager.updateAndReboundTimeEntry(gameObject, TimerKey, _lastKnownTimerStart.AddSeconds(LifeAddPeriod), _lastKnownTimerStart);
-		}
-		else if (withDelete)
-			_timeManager.deleteTimeEntryLog(gameObject, TimerKey);
+		else
+			StopRefillTimer();
 	}
 
 	public void onTimeFinish(string subscribeKey, int callTimes = 1)
 	{
-		// The refill credit runs one frame after this callback rather than inside it; expiry of
-		// limitless mode only clears the flag.
+		// The refill credit runs one frame after this callback rather than inside it, unless a
+		// spend or a load settles it earlier; expiry of limitless mode only clears the flag.
 		if (subscribeKey == TimerKey)
-			this.CallAfterNFrame(1, () => { SetTimerFromKnownStartTime(false); });
+		{
+			_isRefillDue = true;
+			this.CallAfterNFrame(1, SettleDueRefill);
+		}
 		else if (subscribeKey == LimitlessModeKey)
 			_isLimitless = false;
 	}
@@ -155,18 +214,22 @@
 		// In limitless mode nothing is deducted and the current count is returned unchanged.
 		if (!IsLimitless)
 		{
-			int lifeBeforeSpending = _inventoryManager.GetValue(ExchangeType.Dynamic, (int)ScoreType.Life);
+			// A finished period still waiting for its credit is earned before this spend.
+			SettleDueRefill();
+			int lifeBeforeSpending = GetLife();
 			// Asking to spend more than is held changes nothing and returns -1, which is distinct
 			// from a valid result of 0.
 			if (lifeBeforeSpending >= amount)
 			{
-				// Spending from full life is when the refill timer must begin; an already running
-				// timer keeps its start. It starts before the spend, whose reminder counts from it.
-				if (!_timeManager.activeEntryExists(gameObject, TimerKey))
-				{
-					_lastKnownTimerStart = Timestamp.GetServerDateTime();
-					_timeManager.startTimeEntry(gameObject, TimerKey, LifeAddPeriod, false);
-				}
+				// With no life missing, a timer left over from earlier has nothing to refill and
+				// must not shorten the period that this spend begins.
+				if (lifeBeforeSpending >= MaxLife)
+					StopRefillTimer();
+				// Dropping below full life is when the refill timer must begin; below the cap an
+				// already running timer keeps its start. It starts before the spend, whose reminder
+				// counts from it.
+				if (lifeBeforeSpending - amount < MaxLife && !_timeManager.activeEntryExists(gameObject, TimerKey))
+					StartRefillTimer();
 				_inventoryManager.Process(new ExchangeData(ExchangeType.Dynamic, (int)ScoreType.Life, amount * -1), reasonId, reasonItemId);
 			}
 			else
@@ -189,8 +252,7 @@
 		if (amount >= GetMaxGainAmount())
 		{
 			_inventoryManager.Process(new ExchangeData(ExchangeType.Dynamic, (int)ScoreType.Life, GetMaxGainAmount()), reasonId, reasonItemId);
-			if (_timeManager.activeEntryExists(gameObject, TimerKey))
-				_timeManager.deleteTimeEntry(gameObject, TimerKey);
+			StopRefillTimer();
 		}
 		else
 		{
@@ -208,8 +270,8 @@
 	public int GetMaxGainAmount()
 	{
 		// The number of missing lives, 0 when full; it caps credits and selects the notification
-		// case.
-		return MaxLife - _inventoryManager.GetValue(ExchangeType.Dynamic, (int)ScoreType.Life);
+		// case. Lives held above the cap also give 0, so a credit can never take them away.
+		return Mathf.Max(0, MaxLife - GetLife());
 	}
 
 	public void StartLimitlessMode(int duration)
@@ -236,8 +298,10 @@
 		if (GetMaxGainAmount() > 0)
 		{
 			// Time left in the current period: 1500 s since the start gives 1200 - 300 = 900. At
-			// the cap the result is 0.
-			remainingTime = (int)(LifeAddPeriod - (Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds % LifeAddPeriod);
+			// the cap the result is 0. A server time behind the start counts as no progress, so the
+			// result never exceeds one period.
+			double elapsedSeconds = Math.Max(0d, (Timestamp.GetServerDateTime() - _lastKnownTimerStart).TotalSeconds);
+			remainingTime = (int)(LifeAddPeriod - elapsedSeconds % LifeAddPeriod);
 		}
 		return remainingTime < 0 ? 0 : remainingTime;
 	}
